The numeric entry box accepts any number that parses, so a screen that needs, say, a level between 0 and 100 has to re-check the value itself after the fact. There is also no way to read the parsed number back: it is stored privately and never exposed. The control should support an optional lower and upper limit. An out-of-range entry should be refused on validation with the same tooltip, cursor and beep feedback as an unparsable entry. The last accepted number should be readable and settable as a double. Screens that set no limits must behave exactly as they do today.

The control is a TextBox that blocks typing through its KeyPress handler and takes its text from a popup numpad on mouse down. When it validates, it runs double.Parse on the text. If parsing works, it keeps the result in mNumber and switches the tooltip off. If parsing throws, it cancels the validation, selects the text and shows an error tooltip. It then moves the mouse cursor to a point 75 pixels above the middle of its Bounds, passing that point, which is in parent coordinates, to PointToScreen as if it were a client point, and beeps. The protected Leave handler does the same parse, but only reselects and refocuses on failure.

Two gaps follow. First, "is it a number" is the only rule, so whether the number makes sense for the field is left to every screen that hosts the control. Second, mNumber is private and nothing reads it, so hosts probably parse Text again themselves. That duplicates the work and can disagree with what the control accepted. Both gaps belong to this control's own job. It already owns validation and its feedback, so range limits and access to the accepted value belong here rather than in each caller.

I plan to add Minimum and Maximum properties backed by two new fields. They default to double.NegativeInfinity and double.PositiveInfinity. With those defaults every parsed finite value lies in range, and so do the infinities, so existing users see no difference. Callers elsewhere create the control with a bare new NumericEntry() and set nothing else, and that still yields exactly today's behaviour. The setters refuse a Minimum above the current Maximum, or a Maximum below the current Minimum, with an ArgumentOutOfRangeException. An inverted range would reject every input, and failing at configuration time is clearer than a box that can never be left.

A Value property exposes mNumber. Its getter returns the last number that passed validation. Its setter checks the value against the limits, throwing ArgumentOutOfRangeException if it falls outside, then stores it and writes value.ToString() into Text. Using ToString with the current culture matches double.Parse with the current culture, so the text round-trips through the next validation. I considered parsing Text in the getter instead. That would return values the control had not accepted yet, and it would throw on bad text, so returning the stored field is the better contract.

One edge case follows from storing the field. mNumber starts at 0 and changes only on successful validation, on a successful check in the Leave handler, or through the Value setter. If a host sets Minimum to 10 and reads Value before anything was validated, it gets 0. I don't clamp there, because silently rewriting the number would hide a configuration problem. The summary comment will say that Value holds the last accepted number, which is accurate.

Validation becomes two steps. The parse still sits in a try/catch that catches Exception. On failure it cancels and shows the same "Error: Invalid Numeric Expression (" + Text + ").\nTry Again." text as before, then returns. If the parse succeeds, the number is checked against the limits. If it is outside, validation is cancelled with a message describing the allowed range. Only when both checks pass are mNumber and the tooltip state updated. The present code writes mNumber straight from the parse. The new code must not store a rejected out-of-range number, or Value would report something the user was told is invalid.

The tooltip setup, cursor repositioning and beep are currently inline in the catch block. Both failure paths need them now, so I'll move them into a private ShowValidationError that takes the message. Copying those dozen lines would be the other option the code suggests, but two copies would drift. The helper keeps the 75-pixel offset, the zero delays, ShowAlways and the 500/500 beep unchanged. While moving it I'll drop the Point that the original creates and immediately overwrites. I'll also compute the centre from one Rectangle instead of mixing r and this.Bounds; both refer to the same bounds, so the position does not change. The original set e.Cancel twice; setting it once before calling the helper has the same effect.

The range message has to read sensibly when only one limit is set. "between -Infinity and 100" would be confusing. A small DescribeRange helper returns "between a and b" when both limits are finite. It returns "at least a" or "at most b" when only one is set. For the case with no limits, which IsInRange never rejects under the default infinities, it returns a plain fallback so the string is never empty. The numbers are concatenated the same way the existing code concatenates Text, so they follow the current culture.

The Leave handler is protected, so derived controls may probably rely on it. It should apply the same rule, or a derived control that uses it would accept values that Validating refuses. It keeps its lighter reaction of SelectAll and Focus without a tooltip. It now also takes that path when the parsed number is outside the limits. It stores mNumber only on success.

NaN needs care. IsInRange is written as the negation of "number < Minimum or number > Maximum". Both comparisons are false for NaN, so a text that double.Parse turns into NaN is still accepted, as today. Writing it as "Minimum <= number and number <= Maximum" would reject NaN, but that would change behaviour for callers with no limits, which the task rules out. Equality with a limit is in range, so a Maximum of 100 accepts exactly 100.

An example with Maximum set to 100 and the text "150": today Validating parses 150, sets mNumber to 150, turns the tooltip off and lets focus move on. With the new code it parses 150 and finds it above 100. It cancels and selects the text, and shows "Error: Value (150) must be at most 100.\nTry Again." with the cursor moved and the beep. mNumber keeps its previous value. With the text "abc" and any limits, both versions cancel and show "Error: Invalid Numeric Expression (abc).\nTry Again.". With "42" and limits 0 and 100, both versions accept it, and Value now returns 42.

The MouseDown handler and the numpad popup stay as they are. The popup only fills Text, and range checking happens when focus leaves, which matches how parse errors are handled today. Feedback appears at the same moment for both kinds of error. The class summary gets a sentence about the limits and Value so the doc comment stays true.

A test should pin down several things: that default limits accept whatever parsed before; that a value equal to either limit is accepted while one just outside is rejected with Cancel set and mNumber unchanged; that the Minimum and Maximum setters throw on an inverted range; that the Value setter throws outside the limits and otherwise round-trips through Text and validation; and the three message shapes from DescribeRange.

@@ -12,6 +12,8 @@
 	/// Summary description for NumericEntry.
 	/// Modified for 3.20: replaced numpad with a popup numpad so that
 	/// user will still be caped on main screen when entering channel settings.
+	/// Minimum and Maximum limit the values accepted on validation; the
+	/// last accepted number is available through Value.
 	/// </summary>
     public class NumericEntry : System.Windows.Forms.TextBox
 	{
@@ -19,6 +21,8 @@
 		private PopupNumpad mNumpadDlg;
 		private static Cursor sKeypadCursor;
 		private double mNumber;
+		private double mMinimum = double.NegativeInfinity;
+		private double mMaximum = double.PositiveInfinity;
 		private ToolTip mToolTip = new ToolTip();
 		public NumericEntry()
 		{
@@ -38,6 +42,52 @@
 				sKeypadCursor = new Cursor(keyCursor);
 			}
 			this.Cursor = sKeypadCursor;
+		}
+		/// <summary>
+		/// Smallest value accepted on validation. Defaults to no lower limit.
+		/// </summary>
+		public double Minimum
+		{
+			get { return mMinimum; }
+			set
+			{
+				if(value > mMaximum)
+				{
+					throw new ArgumentOutOfRangeException("Minimum", value, "Minimum must not exceed Maximum.");
+				}
+				mMinimum = value;
+			}
+		}
+		/// <summary>
+		/// Largest value accepted on validation. Defaults to no upper limit.
+		/// </summary>
+		public double Maximum
+		{
+			get { return mMaximum; }
+			set
+			{
+				if(value < mMinimum)
+				{
+					throw new ArgumentOutOfRangeException("Maximum", value, "Maximum must not be below Minimum.");
+				}
+				mMaximum = value;
+			}
+		}
+		/// <summary>
+		/// Last number that passed validation. Setting it updates the text.
+		/// </summary>
+		public double Value
+		{
+			get { return mNumber; }
+			set
+			{
+				if(!IsInRange(value))
+				{
+					throw new ArgumentOutOfRangeException("Value", value, "Value must lie between Minimum and Maximum.");
+				}
+				mNumber = value;
+				this.Text = value.ToString();
+			}
 		}
         protected void NumericEntry_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
@@ -45,44 +95,47 @@
         }
         protected void NumericEntry_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            double number;
             try
             {
-                mNumber = double.Parse(this.Text);
-                mToolTip.Active = false;
+                number = double.Parse(this.Text);
             }
             catch (Exception )
             {
                 e.Cancel = true;
-                this.SelectAll();
-                mToolTip.SetToolTip(this, "Error: Invalid Numeric Expression (" + this.Text + ").\nTry Again.");
-                mToolTip.ReshowDelay = 0;
-                mToolTip.ShowAlways = true;
-                mToolTip.InitialDelay = 0;
-                mToolTip.Active = true;
-
-                // Put the cursor on the control upon which the validation error occurred.
-                Point p = new Point();
-                Rectangle r = this.Bounds;
-                p = new Point((r.Left + this.Bounds.Right) / 2, (this.Bounds.Top + this.Bounds.Bottom) / 2 - 75);
-                Cursor.Position = this.PointToScreen(p);
-
-                // Audible feedback...
-                RalroTra.Utils.Beep(500, 500);
+                ShowValidationError("Error: Invalid Numeric Expression (" + this.Text + ").\nTry Again.");
+                return;
+            }
+            if (!IsInRange(number))
+            {
                 e.Cancel = true;
-            }
+                ShowValidationError("Error: Value (" + this.Text + ") must be " + DescribeRange() + ".\nTry Again.");
+                return;
+            }
+            mNumber = number;
+            mToolTip.Active = false;
         }
         protected void NumericEntry_Leave(object sender, System.EventArgs e)
         {
+            double number;
             try
             {
-                mNumber = double.Parse(this.Text);
-                mToolTip.Active = false;
+                number = double.Parse(this.Text);
             }
             catch (Exception )
             {
                 this.SelectAll();
                 this.Focus();
-            }
+                return;
+            }
+            if (!IsInRange(number))
+            {
+                this.SelectAll();
+                this.Focus();
+                return;
+            }
+            mNumber = number;
+            mToolTip.Active = false;
         }
 		protected void NumericEntry_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
@@ -98,6 +151,54 @@
 			}
 		}
 		/// <summary>
+		/// True when the number is not below Minimum and not above Maximum.
+		/// </summary>
+		private bool IsInRange(double number)
+		{
+			return !(number < mMinimum || number > mMaximum);
+		}
+		/// <summary>
+		/// Describes the accepted range for the error tooltip.
+		/// </summary>
+		private string DescribeRange()
+		{
+			bool hasMin = !double.IsNegativeInfinity(mMinimum);
+			bool hasMax = !double.IsPositiveInfinity(mMaximum);
+			if(hasMin && hasMax)
+			{
+				return "between " + mMinimum + " and " + mMaximum;
+			}
+			if(hasMin)
+			{
+				return "at least " + mMinimum;
+			}
+			if(hasMax)
+			{
+				return "at most " + mMaximum;
+			}
+			return "within the allowed range";
+		}
+		/// <summary>
+		/// Shows the validation error tooltip, moves the cursor to the control and beeps.
+		/// </summary>
+		private void ShowValidationError(string message)
+		{
+			this.SelectAll();
+			mToolTip.SetToolTip(this, message);
+			mToolTip.ReshowDelay = 0;
+			mToolTip.ShowAlways = true;
+			mToolTip.InitialDelay = 0;
+			mToolTip.Active = true;
+
+			// Put the cursor on the control upon which the validation error occurred.
+			Rectangle r = this.Bounds;
+			Point p = new Point((r.Left + r.Right) / 2, (r.Top + r.Bottom) / 2 - 75);
+			Cursor.Position = this.PointToScreen(p);
+
+			// Audible feedback...
+			RalroTra.Utils.Beep(500, 500);
+		}
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
